The password strength view only builds its four rule lines when an activity is currently registered. If it is created with a perfectly usable context but no current activity, for example in a test or before an activity has come up, it stays an empty layout with no icons or texts. When the runtime re-creates the managed wrapper for an existing view, the wrapper cannot reach the lines the Java view already has. The view should show and reach its four lines whenever it has a context to build them with, while keeping today's behaviour whenever an activity is present.

Today `Init` takes `ApplicationContext.Activity` as the context for inflation and returns at once when that is null. In that case nothing is inflated, the eight view fields stay null, and `this.Password = ""` is never reached. The constructor's own context is ignored completely, even though every public constructor receives one and passes it to the `LinearLayout` base. Callers do build the view straight from a context, as in `new PasswordStrength(Device.Top, null)`. Whether that yields a working view therefore depends on global state rather than on the argument given.

The wrapping constructor taking `System.IntPtr` and `JniHandleOwnership` is a second gap. Its comment says plainly that it neither inflates nor binds any views. The runtime uses it when it needs a fresh managed peer for a Java object that already exists. That Java object probably already holds the inflated children, yet the new peer's icon and text fields are all null. Anything in the class that later touches those fields probably fails or silently does nothing.

I want both paths to reach the same state: the eight fields point at the real children whenever those children exist. For `Init`, the smallest safe step is to keep the current activity as the first choice and fall back to the view's own `Context` instead of bailing out. Inflating with the activity was probably chosen on purpose, so the lines pick up the activity's theme rather than a bare application context. Preferring it keeps every existing caller that runs with an activity on exactly the same path. I considered switching entirely to the constructor's context. That would change theming for callers that work today, which this task does not ask for. The null check stays in place for safety, although a view's `Context` is practically never null.

For the wrapping constructor, inflating again would be wrong, because it would duplicate children that the Java view already has. What it needs is only the lookup part. So I am moving the eight `FindViewById` calls out of `Init` into a private helper, `BindViews`, that both paths call. In `Init` the helper runs right after `inflater.Inflate(..., this, true)`, so the order is unchanged: inflate, bind, then set `Password`. The existing "Set last, once all eight views are bound" comment stays true. In the wrapping constructor the helper runs once the base constructor has attached the handle. If the Java view has no such children yet, `FindViewById` returns null and the fields stay null, which is no worse than today.

One edge case I am deliberately leaving alone: the rule flags. A re-created wrapper starts with `rule1IsValid` through `rule4IsValid` all false, as it does now. `IsValid` therefore reads false until the password is set again. Restoring them would mean re-evaluating the current password, and that logic probably lives in the other part of this partial class. The wrapping constructor's doc comment currently claims that nothing is bound. That becomes false, so I am rewriting it to say that it binds existing children without inflating, and that the flags start false.

Here is an example. Construct with a context `ctx` while `ApplicationContext.Activity` is null. Today `Init` returns early: the view has zero children, `icon1` through `text4` are null, `Password` is never assigned, and `IsValid` is false. With the change, the layout is inflated into the view using `ctx`, and all eight fields are bound. `Password` is set to the empty string, and `IsValid` then reflects whatever the rules say for an empty password, probably still false. With an activity present, both versions inflate with that activity and behave identically.

Nothing public changes name or signature. `IsValid` keeps its definition, and the constructors keep their parameters. The `ZENDENIX.Mobile.Droid.Activities` using is still needed for `ApplicationContext`. In `ApplicationContext.Activity ?? this.Context`, the result type widens to `Context`, so the local is declared as `Context`. `GetSystemService(Context.LayoutInflaterService)` works on either.

A test should pin down a few things. It should construct the view from a context with no current activity and assert that it now has children. It should check that setting a password afterwards updates `IsValid` as it does for an activity-backed view. It should also check that the existing context-plus-null-attributes construction keeps producing the same `IsValid` results it asserts today.

@@ -24,10 +24,11 @@
 		private TextView text1, text2, text3, text4;
 
         /// <summary>
-        /// Used when the runtime wraps an existing Java object; it neither inflates nor binds any
-        /// views.
+        /// Used when the runtime wraps an existing Java object. It inflates nothing, since the Java
+        /// view already holds whatever children it has, but it binds the eight view fields to those
+        /// children so a re-created wrapper can still reach them. The rule flags start false here.
         /// </summary>
-        protected PasswordStrength(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+        protected PasswordStrength(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { BindViews(); }
        
         public PasswordStrength(Context context) : base(context) { Init(); }
 		public PasswordStrength(Context context, IAttributeSet attrs) : base(context, attrs) { Init(attrs); }
@@ -35,9 +36,9 @@
 		
 		private void Init(IAttributeSet attrs = null)
         {
-            // Inflates with the current activity rather than the constructor's context; with no
-            // activity the view stays empty and every view field null.
-            var context = ApplicationContext.Activity;
+            // Inflates with the current activity so the lines pick up its theme; with no current
+            // activity it falls back to this view's own context instead of staying empty.
+            Context context = ApplicationContext.Activity ?? this.Context;
             if (context == null)
             {
                 return;
@@ -49,6 +50,18 @@
 			// FindViewById on this view finds them.
 			inflater.Inflate(Resource.Layout.password_strength, this, true);
 
+			BindViews();
+
+			// Set last, once all eight views are bound.
+			this.Password = "";
+		}
+
+		/// <summary>
+		/// Looks up the four icons and four texts among this view's children. A view that is not
+		/// present leaves its field null; nothing is inflated here.
+		/// </summary>
+		private void BindViews()
+		{
 			icon1 = FindViewById<ImageView>(Resource.Id.password_strength_icon1);
 			icon2 = FindViewById<ImageView>(Resource.Id.password_strength_icon2);
 			icon3 = FindViewById<ImageView>(Resource.Id.password_strength_icon3);
@@ -57,9 +70,6 @@
 			text2 = FindViewById<TextView>(Resource.Id.password_strength_text2);
 			text3 = FindViewById<TextView>(Resource.Id.password_strength_text3);
 			text4 = FindViewById<TextView>(Resource.Id.password_strength_text4);
-
-			// Set last, once all eight views are bound.
-			this.Password = "";
 		}
 
 		public bool IsValid => rule1IsValid && rule2IsValid && rule3IsValid && rule4IsValid;
